Some problems in an input string never reach the caller. LexedFileString takes an error list, but the list can still be empty when the call returns, even if the text contains characters the lexer cannot match. ParsedFileString never checks whether the parse got to the end of the string, so trailing text can be ignored without a word and a mistyped expression can pass as valid. Lexer errors should be complete on return, and otherwise clean parses that leave input unread should be reported as errors. Calls that pass no list must keep working, and returned tokens must stay the same.

LexedFileString hooks a listener to the lexer and then returns new CommonTokenStream(lexer, 0). In ANTLR that constructor reads nothing: tokens are pulled from the lexer only when somebody asks the stream for them. The method therefore takes a list for lexer errors and returns before any could have occurred. Someone who calls it directly and inspects errorMessages sees no errors, whatever the text holds.

The same laziness affects ParsedFileString. It runs parser.antlrTreeToken() once, discards the tree and returns the tokens the listener collected. Nothing afterwards asks where the rule stopped. An ANTLR rule that does not end by matching end of input may legitimately stop at the first token it cannot use and count as a success. Whether this rule does so has to be checked in the grammar, but the C# side should not depend on it. When it happens, the remaining tokens are dropped silently, and text beyond the parser's lookahead is never lexed, so bad characters there go unreported too.

For the first part I call Fill() on the stream before returning it. That reads the whole input up to the end-of-input token, so the listener has seen every lexer error by the time the caller gets the stream back. I could fill it only after the parse, but that would leave LexedFileString's own promise broken. One consequence is visible: where a string has both kinds of error, the lexer's now all come before the parser's, while today they arrive as the parser pulls tokens in. The parser still gets the same tokens on the same channel.

For the second part I compare positions once the rule has returned. With the stream filled, its last token is end of input, at index Size - 1. If parser.CurrentToken has a lower index, something was left unread. CurrentToken only lands on tokens of the parser's channel, so trailing tokens on another channel do not count as leftovers. If the grammar does match end of input, the parser stays on that token, the indexes are equal and the check is silent.

I report through parser.NotifyErrorListeners rather than adding a string to the list myself. That sends the message through the StringReaderErrorListener already built with errorMessages and lineNumber, so it is handled like any other syntax error. The exception argument is null, which ANTLR itself also passes for extraneous or missing tokens, so the listener should already cope with it. I skip the report when NumberOfSyntaxErrors is above zero: the caller already knows the text is wrong, and leftovers after a failed recovery would only add noise.

The new report makes the null default of errorMessages matter more. LexedFileString swaps null for a local list, but the parser's listener is built with whatever it is handed, so today a null goes straight into it. A string with trailing text and no list parses quietly now; with the new report it would probably fail inside that listener. ParsedFileString therefore needs its own local list up front, and such callers simply never see the messages.

Take "1 2", assuming the rule accepts a single number and whitespace produces no tokens. The tokens are 1 at index 0, 2 at index 1 and end of input at index 2. Today the caller gets the token for 1 and no error. Afterwards CurrentToken has index 1 and Size - 1 is 2, so the same token comes back along with an error naming '2'. For plain "1", CurrentToken is at index 1 and Size - 1 is also 1, so nothing is reported.

Tests should pin down that LexedFileString, given an unmatchable character at the very end of the text, has filled the list before anyone touches the stream. For ParsedFileString they should cover trailing input with a list, the same input without one, a clean expression that adds no messages, and a string with a real syntax error that gains no extra leftover message. The returned tokens should be compared in each case, since the collecting listener is untouched.

@@ -18,7 +18,8 @@
     internal static class CommonTokenStreamAdditions {
         /// <summary>
         /// A null errorMessages is replaced by a fresh local list, so lexer errors are then kept
-        /// only inside this call.
+        /// only inside this call. The whole string is lexed before the stream is returned, so
+        /// errorMessages already holds every lexer error at that point.
         /// </summary>
         public static CommonTokenStream LexedFileString(string fileString, List<string> errorMessages = null, int lineNumber = -1) {
             if (errorMessages == null) {
@@ -32,7 +33,11 @@
             lexer.AddErrorListener(listener);
             // Channel 0 is ANTLR's default channel, so the stream hands the parser only tokens on
             // that channel.
-            return new CommonTokenStream(lexer, 0);
+            CommonTokenStream stream = new CommonTokenStream(lexer, 0);
+            // The stream pulls tokens from the lexer on demand. Filling it here makes the lexer
+            // read to the end of the input, even where the parser would stop earlier.
+            stream.Fill();
+            return stream;
         }
 
         private static StringReaderParser PrepareStringReaderParser(CommonTokenStream lexedStream, List<string> errorMessages, int lineNumber) {
@@ -46,7 +51,35 @@
             return parser;
         }
 
+        /// <summary>
+        /// Reports an error when the parser stopped before the end of the input. Must be called
+        /// after the parse, with the filled stream that the parser reads from.
+        /// </summary>
+        private static void ReportUnreadInput(StringReaderParser parser, CommonTokenStream lexedStream) {
+            // After a syntax error the caller already knows that the input is wrong, and the
+            // place where the parser gave up says little.
+            if (parser.NumberOfSyntaxErrors > 0) {
+                return;
+            }
+            // The last token of a filled stream is always the end-of-input token.
+            int endOfInputIndex = lexedStream.Size - 1;
+            IToken nextToken = parser.CurrentToken;
+            if (nextToken.TokenIndex < endOfInputIndex) {
+                // Goes through the parser's own listener, so it is handled like other parser errors.
+                parser.NotifyErrorListeners(nextToken, "unexpected input '" + nextToken.Text + "' after the end of the expression", null);
+            }
+        }
+
+        /// <summary>
+        /// Lexer errors are added to errorMessages before parser errors. Input left over after a
+        /// parse without syntax errors is reported as an error too; the tokens collected up to
+        /// that point are still returned.
+        /// </summary>
         public static IEnumerable<ITreeToken> ParsedFileString(this string fileString, List<string> errorMessages = null, bool recordDebugOperation = true, int lineNumber = -1) {
+            // The lexer and parser listeners both need a list to write to.
+            if (errorMessages == null) {
+                errorMessages = new List<string>();
+            }
             // The debug record is skipped for null or blank input, as well as when the caller
             // turns it off.
             if (recordDebugOperation && fileString != null && fileString.Trim() != "") {
@@ -63,6 +96,8 @@
                     // The returned parse tree is thrown away; the tokens are gathered as a side
                     // effect of the listener firing during this rule's parse.
                     CommonDebug.Ignore(parser.antlrTreeToken());
+                    // The rule can succeed on just the start of the string.
+                    ReportUnreadInput(parser, lexed);
                 }
             }
             // The listener has filled this list in place while the parse ran.
